The training program's lifecycle transitions each spell out the status text by hand and then separately set the published flag to agree with it. Publish, Unpublish and Archive repeat the same three steps, and "Draft" also appears in the property default and in the factory. Nothing ties the flag to the status, so a future transition or a typo in one literal could leave a program marked Published with the flag off, or the reverse. The status and the flag should be set together in one place, with observable behaviour left exactly as it is today.

Today the entity keeps two pieces of state that describe the same thing: the string Status, which holds "Draft", "Published" or "Archived", and the boolean IsPublished. Publish assigns Status = "Published" and IsPublished = true, Unpublish assigns "Draft" and false, and Archive assigns "Archived" and false. Each of them then stamps UpdatedAt with DateTime.UtcNow. The literal "Draft" also appears in the Status property initializer and again in the object initializer inside Create.

The weakness is that the flag is only correct because every transition remembers to set it by hand. The rule behind it is simple, IsPublished is true exactly when Status is "Published", but the code never states that rule; it restates its outcome three times. A fourth transition, or a spelling slip in one of the five copies of a status literal, would quietly break the agreement, and the compiler would not notice because they are all plain strings.

I want to name the three statuses once, as private constants next to the other properties, and route every transition through a single private method that sets Status, derives IsPublished from it by comparing against the published constant, and stamps UpdatedAt. Publish, Unpublish and Archive then each call that method with their target status, and the initializer and Create use the draft constant. Keeping the constants private avoids adding public surface; the stored strings are exactly the same characters as before, so the column values EF Core persists and anything reading Status do not change.

I considered turning Status into an enum, but that would change the property type that callers and the EF mapping probably depend on, and it would alter the stored format, so it is out of scope for a pure refactor. I also considered making IsPublished a computed property with no setter, but it is a mapped column today and removing its setter would change the persistence model. Deriving it in one place during each transition keeps the column and removes the duplication.

Publish needs a little care. Its guard on ModuleCount and QuestionCount stays first and still returns false without touching anything. After the guard it sets PublishedAt from DateTime.UtcNow and then calls the transition method, which sets Status and IsPublished and stamps UpdatedAt. PublishedAt is still taken before UpdatedAt, each from its own UtcNow call, just as now, so neither timestamp moves relative to the other. The comments about PublishedAt being refreshed on republish, left alone by Unpublish and Archive, and Archive working from any status all remain true and stay where they are.

For a concrete case, take a program with ModuleCount 3 and QuestionCount 5 in Draft. Calling Publish under the present lines yields Status "Published", IsPublished true, a fresh PublishedAt and UpdatedAt, and a return of true. Under the new lines the same call yields the same four results, because the helper compares "Published" against the published constant and sets the flag to true. Calling Archive afterwards gives Status "Archived" and IsPublished false in both versions, with PublishedAt untouched. A program with 3 modules and 0 questions still gets false from Publish and keeps its current status under both.

Edge cases are few. Calling Unpublish on an archived program still lands in Draft with the flag off; Publish on an archived program with non-zero counts still goes straight to Published. Create does not go through the helper, since it is object initialization on a new instance and IsPublished already defaults to false there; it only switches to the draft constant. UpdateCounts and the two increment methods do not touch status, so they stay as they are.

A test should pin down the invariant directly: after each of Publish, Unpublish and Archive, in every order, IsPublished equals Status being "Published", and the Status strings are exactly "Draft", "Published" and "Archived". It should also confirm that a refused Publish changes neither Status, IsPublished nor UpdatedAt, and that PublishedAt survives Unpublish and Archive.

@@ -14,10 +14,15 @@
     // Multi-tenancy
     public Guid OrganizationId { get; set; }
 
+    // Lifecycle statuses; IsPublished is derived from Status whenever it changes
+    private const string DraftStatus = "Draft";
+    private const string PublishedStatus = "Published";
+    private const string ArchivedStatus = "Archived";
+
     // Properties
     public string Name { get; private set; } = string.Empty;
     public string? Description { get; private set; }
-    public string Status { get; private set; } = "Draft"; // Draft, Published, Archived
+    public string Status { get; private set; } = DraftStatus; // Draft, Published, Archived
     public string Difficulty { get; private set; } = "Beginner"; // Beginner, Novice, Intermediate, Advanced, Expert
     public int EstimatedMinutes { get; private set; } = 30;
     public int PassingScorePercent { get; private set; } = 70;
@@ -61,7 +66,7 @@
             Difficulty = difficulty,
             EstimatedMinutes = estimatedMinutes,
             PassingScorePercent = passingScorePercent,
-            Status = "Draft",
+            Status = DraftStatus,
             CreatedAt = DateTime.UtcNow
         };
     }
@@ -84,30 +89,24 @@
         if (ModuleCount == 0 || QuestionCount == 0)
             return false;
 
-        Status = "Published";
-        IsPublished = true;
         // PublishedAt is set anew on each successful publish, including republishing after
         // Unpublish.
         PublishedAt = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+        TransitionTo(PublishedStatus);
         return true;
     }
 
     public void Unpublish()
     {
         // Unpublish and Archive leave PublishedAt as it was.
-        Status = "Draft";
-        IsPublished = false;
-        UpdatedAt = DateTime.UtcNow;
+        TransitionTo(DraftStatus);
     }
 
     public void Archive()
     {
         // Archive works from any status, and Publish can later move an archived program straight
         // back to Published.
-        Status = "Archived";
-        IsPublished = false;
-        UpdatedAt = DateTime.UtcNow;
+        TransitionTo(ArchivedStatus);
     }
 
     /// <summary>
@@ -131,4 +130,14 @@
         CompletionCount++;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Sets the lifecycle status, keeps IsPublished in step with it and stamps UpdatedAt.
+    /// </summary>
+    private void TransitionTo(string status)
+    {
+        Status = status;
+        IsPublished = status == PublishedStatus;
+        UpdatedAt = DateTime.UtcNow;
+    }
 }
